The energy pool's tier arithmetic is written out by hand in five places. Each unit's used total and its bar offset are picked by a switch on the unit index. The band edges 10, 50 and 130 are spelled out as chained comparisons in SumPoint. HittedReduce and AttackNPC each name every unit in their own switch. Keeping all of these in step is fragile, and the out-of-range cases are handled slightly differently in each. I want every one of these places to work from a single ordered description of the tiers. Bands, spending, bars and all current results must stay exactly as they are.

Today the three tiers are described once as numbers, mEnergyLv1, mEnergyLv2 and mEnergyLv3. Everything that uses them, though, is written out tier by tier. EnergyUnit.Sum switches on mIndex to pick which constant multiplies AttackCount. SetEnergy switches on mIndex again and subtracts the lower tiers by hand: nothing for unit 1, mEnergyLv1 for unit 2, mEnergyLv1 and mEnergyLv2 for unit 3. SumPoint spells out the band edges as the first constant and two sums of the constants in a chain of range checks. HittedReduce has one case per band and names each unit field in turn. AttackNPC has another case per band and names a unit field again. The manager keeps the units as three separate fields, mEnUnitOne, mEnUnitTwo and mEnUnitThree, so no part of it can loop.

All of this encodes two ideas. One is "tier n has size s(n) and starts at the total of the sizes below it". The other is "the band is one plus the number of tiers the remaining energy fills completely". Every place re-derives these by hand. A change to how a tier is charged, or to how the bars are offset, has to be repeated in each copy. Even the invalid-index handling differs. Sum returns 0 for an unknown index, SetEnergy silently does nothing, and HittedReduce and AttackNPC each have their own default branch.

I want one ordered table of tier sizes and two small functions over it. Everything else then reads from those. I keep mEnergyLv1, mEnergyLv2 and mEnergyLv3 exactly as they are, because other code reads them directly to rebuild the band edges. UI code adds them up into lv1, lv2 and lv3. The new array mTierSizes is built from those three constants, lowest first. It is declared after them, so the static initialisers run in textual order and the array sees the values 10, 40 and 80. TierCount is the array length. TierSize(index) returns the entry for an index from 1 to TierCount and 0 otherwise. TierBase(index) adds up the sizes of the tiers below it. That gives 0 for unit 1, 10 for unit 2 and 50 for unit 3, and TierBase(4) is the top edge, 130.

I considered keeping the three unit fields and only collapsing the switches inside EnergyUnit. That would leave HittedReduce and AttackNPC still naming units one by one, because they need "the unit with index n" and there would be no way to reach it except another switch. So the manager's three fields become one array, mUnits, where mUnits[n-1] is the unit with index n. The fields are private, so nothing outside the class notices. Init fills the array in a loop over TierCount and still calls PointInit afterwards. Reset, ValidateUI and the used-energy total in SumPoint become loops over it.

Sum becomes AttackCount times TierSize(mIndex), plus ReducePoints. I keep the existing rule that an index outside 1 to 3 counts as 0. Without an explicit check, a size of 0 would still let ReducePoints through, so I return 0 when the size is not positive. SetEnergy becomes ShowUI(count - TierBase(mIndex), TierSize(mIndex)), called only when the size is positive. That keeps today's behaviour of drawing nothing for an unknown index, and mPoint is still set first. For a total of 30, unit 1 gets ShowUI(30, 10) and shows full. Unit 2 gets ShowUI(20, 40), a bar scaled to 0.5. Unit 3 gets ShowUI(-20, 80) and is hidden. These are exactly the values the switch produces now.

For the bands I add a private helper, FullTiers(sum). It counts upward while the count is below TierCount and the sum reaches TierBase(count + 2), the top edge of the next tier. The edges it tests are 10, 50 and 130, so it returns 0 below 10, 1 from 10 to 49, 2 from 50 to 129 and 3 from 130 on. SumPoint then sets mEnergyLv to EnergyLv.One plus that count, which gives One, Two, Three or Max. These are the same four half-open ranges as the current chain, so a negative remainder still gives One and Invalid still never comes out. The comment on Invalid stays true as written.

Take the example in SumPoint's own comment: 100 coins, 30 gems, and one attack on unit 1. Used energy is 10 and mSum is 120. Under the present code, 120 is at least 50 and below 130, so the band is Three. Under the new code, FullTiers passes 10 and 50 and fails 130, so it returns 2, and One plus 2 is Three. At exactly 130 the old chain falls into its last branch and gives Max. The new loop reaches the limit of 3 and also gives Max.

HittedReduce rests on one idea: the current tier takes whatever lies above its base, and each tier below it is charged its full size. The current tier is one more than the number of full tiers, capped at TierCount, because Max has no tier above unit 3. It is charged the same way as Three, which matches the shared case today. I compute top as the band's distance from One, plus one, and cap it at the array length. Unit top is charged mSum minus TierBase(top), and units 1 to top-1 are each charged TierSize.

With mSum 70 in Three, top is 3. Unit 3 gets 70-50 = 20, unit 2 gets 40 and unit 1 gets 10, the same as the comment's example. With mSum 200 in Max, top is capped at 3. Unit 3 gets 150, unit 2 gets 40 and unit 1 gets 10, which is again what the present Max/Three case does. In Two with mSum 25, unit 2 gets 15 and unit 1 gets 10. In One with mSum 4, unit 1 gets 4. Invalid would give a top of 0. Today it falls into the empty default branch, so I return early when top is below 1. The order of the ReducePoint calls changes, but each one only adds to its own unit, so the result is the same.

AttackNPC keeps its outer check that mSum is at least mEnergyLv1, so with less than 10 it still returns false and leaves every unit alone. Inside, the unit charged is the highest full tier, which is the band's distance from One. That is unit 1 in Two, unit 2 in Three and unit 3 in Max. One gives 0 and Invalid gives -1, and both return false as they do now. Anything above the number of units would also return false instead of indexing past the array. With mSum 60 in Three, unit 2 gains one attack, and the next SumPoint gives 20, band Two, just as the comment says.

Callers see nothing new. EnergyLV, SumPoint's return value, Init, Reset, HittedReduce, AttackNPC and ValidateUI keep their signatures and results. A controller still calls HittedReduce, and building code still calls ValidateUI. The rule that SumPoint must run after spending and ValidateUI after that is unchanged, and the class comment stays accurate. The EnergyUnit constructor still takes an index and finds its objects by the same paths. The new public members on EnergyUnit, mTierSizes, TierCount, TierSize and TierBase, are additions only.

I need to fix the comments this makes false. Sum's comment should speak of 1 to TierCount instead of 1 to 3. The SetEnergy example moves out of the old case 2 and now covers all units. HittedReduce and AttackNPC should describe the general rule while keeping their worked numbers.

A test should pin SumPoint's band at remainders of 9, 10, 49, 50, 129 and 130, giving One, Two, Two, Three, Three and Max. It should check that HittedReduce followed by SumPoint leaves 0 from each band, including Max at 200. It should check which unit's Sum grows by a whole tier after AttackNPC in Two, Three and Max, and that AttackNPC returns false below 10. Existing rule tests that expect Max for a large pool should pass unchanged.

@@ -63,6 +63,41 @@
             public static readonly int mEnergyLv2 = 40;
             public static readonly int mEnergyLv3 = 80;
 
+            /// <summary>
+            /// The tier sizes in order, lowest first. Unit n uses entry n-1, and every place that
+            /// works over the tiers reads this table instead of naming the sizes one by one.
+            /// </summary>
+            public static readonly int[] mTierSizes = { mEnergyLv1, mEnergyLv2, mEnergyLv3 };
+
+            public static int TierCount
+            {
+                get { return mTierSizes.Length; }
+            }
+
+            // ------------------------------------------------------
+            public static int TierSize(int index)
+            {
+                // An index other than 1 to TierCount has no tier and gives 0.
+                if (index < 1 || index > mTierSizes.Length)
+                {
+                    return 0;
+                }
+                return mTierSizes[index - 1];
+            }
+
+            // ------------------------------------------------------
+            public static int TierBase(int index)
+            {
+                // Energy held by the tiers below this one: 0 for unit 1, 10 for unit 2 and 50 for
+                // unit 3. TierBase(TierCount + 1) is the top edge, 130.
+                int total = 0;
+                for (int i = 1; i < index && i <= mTierSizes.Length; i++)
+                {
+                    total += mTierSizes[i - 1];
+                }
+                return total;
+            }
+
             // ------------------------------------------------------
             public void ReducePoint(int delta)
             {
@@ -73,23 +108,14 @@
             // ------------------------------------------------------
             public int Sum()
             {
-                int sum = 0;
                 // Each attack costs one whole tier. Unit 2 with AttackCount 3 and ReducePoints 5
-                // has used 3*40+5 = 125. An index other than 1 to 3 counts as 0.
-                switch (mIndex)
-                {
-                    case 1:
-                        sum = AttackCount * mEnergyLv1 + ReducePoints;
-                        break;
-                    case 2:
-                        sum = AttackCount * mEnergyLv2 + ReducePoints;
-                        break;
-                    case 3:
-                        sum = AttackCount * mEnergyLv3 + ReducePoints;
-                        break;
-                    default: break;
-                }
-                return sum;
+                // has used 3*40+5 = 125. An index other than 1 to TierCount counts as 0.
+                int size = TierSize(mIndex);
+                if (size <= 0)
+                {
+                    return 0;
+                }
+                return AttackCount * size + ReducePoints;
             }
 
             // ------------------------------------------------------
@@ -147,20 +173,13 @@
             public void SetEnergy(int count)
             {
                 mPoint = count;
-                switch (mIndex)
-                {
-                    case 1:
-                        ShowUI(count, mEnergyLv1);
-                        break;
-                    case 2:
-                        // The lower tiers are subtracted first. With a total of 30, unit 1 gets
-                        // 30, which is at least 10, so it shows full. Unit 2 gets 30-10 = 20 of
-                        // 40. Unit 3 gets 30-50 = -20 and is hidden.
-                        ShowUI(count - mEnergyLv1, mEnergyLv2);
-                        break;
-                    case 3:
-                        ShowUI(count - mEnergyLv1 - mEnergyLv2, mEnergyLv3);
-                        break;
+                // The lower tiers are subtracted first. With a total of 30, unit 1 gets 30, which
+                // is at least 10, so it shows full. Unit 2 gets 30-10 = 20 of 40. Unit 3 gets
+                // 30-50 = -20 and is hidden. An index with no tier shows nothing.
+                int size = TierSize(mIndex);
+                if (size > 0)
+                {
+                    ShowUI(count - TierBase(mIndex), size);
                 }
             }
         }
@@ -173,9 +192,10 @@
         /// Stays One until the SumPoint inside Init replaces it.
         /// </summary>
         private EnergyLv mEnergyLv = EnergyLv.One;
-        private EnergyUnit mEnUnitOne;
-        private EnergyUnit mEnUnitTwo;
-        private EnergyUnit mEnUnitThree;
+        /// <summary>
+        /// One unit per tier; mUnits[n-1] is the unit with index n.
+        /// </summary>
+        private EnergyUnit[] mUnits;
         // Functions
         public EnergyLv EnergyLV
         {
@@ -184,9 +204,11 @@
         // ------------------------------------------------------
         public void Init()
         {
-            mEnUnitOne = new EnergyUnit(1);
-            mEnUnitTwo = new EnergyUnit(2);
-            mEnUnitThree = new EnergyUnit(3);
+            mUnits = new EnergyUnit[EnergyUnit.TierCount];
+            for (int i = 0; i < mUnits.Length; i++)
+            {
+                mUnits[i] = new EnergyUnit(i + 1);
+            }
 
             PointInit();
         }
@@ -206,60 +228,59 @@
             // Example: 100 coins plus 30 gems, with unit 1 having one attack (10), leaves 120,
             // which is in band Three (50 to 129). A result below 10, including a negative one,
             // gives One.
-            mSum -= (mEnUnitOne.Sum() + mEnUnitTwo.Sum() + mEnUnitThree.Sum());
-
-            if (mSum < EnergyUnit.mEnergyLv1)
-            {
-                mEnergyLv = EnergyLv.One;
-            }
-            else if (mSum >= EnergyUnit.mEnergyLv1 && mSum < EnergyUnit.mEnergyLv1 + EnergyUnit.mEnergyLv2)
-            {
-                mEnergyLv = EnergyLv.Two;
-            }
-            else if (mSum >= (EnergyUnit.mEnergyLv1 + EnergyUnit.mEnergyLv2)
-                && mSum < (EnergyUnit.mEnergyLv1 + EnergyUnit.mEnergyLv2 + EnergyUnit.mEnergyLv3))
-            {
-                mEnergyLv = EnergyLv.Three;
-            }
-            else if (mSum >= (EnergyUnit.mEnergyLv1 + EnergyUnit.mEnergyLv2 + EnergyUnit.mEnergyLv3))
-            {
-                mEnergyLv = EnergyLv.Max;
-            }
+            int used = 0;
+            for (int i = 0; i < mUnits.Length; i++)
+            {
+                used += mUnits[i].Sum();
+            }
+            mSum -= used;
+
+            mEnergyLv = EnergyLv.One + FullTiers(mSum);
             return mSum;
+        }
+        // ------------------------------------------------------
+        private static int FullTiers(int sum)
+        {
+            // Counts the tiers whose top edge the total reaches: 0 below 10, 1 from 10 to 49,
+            // 2 from 50 to 129 and 3 from 130. Added to One this gives the band.
+            int full = 0;
+            while (full < EnergyUnit.TierCount && sum >= EnergyUnit.TierBase(full + 2))
+            {
+                full++;
+            }
+            return full;
         }
         // ------------------------------------------------------
         public void Reset()
         {
             // Clears what every unit has used, then recomputes the total and the band from the
             // coin and gem counts.
-            mEnUnitOne.Reset();
-            mEnUnitTwo.Reset();
-            mEnUnitThree.Reset();
+            for (int i = 0; i < mUnits.Length; i++)
+            {
+                mUnits[i].Reset();
+            }
             SumPoint();
         }
         // ------------------------------------------------------
         public void HittedReduce()
         {
-            // Takes all the remaining energy. Each tier below the current band is charged its full
-            // size and the current tier is charged the rest; mSum 70 in Three gives unit 3 70-50 =
-            // 20, unit 2 40 and unit 1 10, which adds up to 70. It uses mSum and the band from the
-            // last SumPoint.
-            switch (mEnergyLv)
-            {
-                case EnergyLv.Max:
-                case EnergyLv.Three:
-                    mEnUnitThree.ReducePoint(mSum - EnergyUnit.mEnergyLv1 - EnergyUnit.mEnergyLv2);
-                    mEnUnitTwo.ReducePoint(EnergyUnit.mEnergyLv2);
-                    mEnUnitOne.ReducePoint(EnergyUnit.mEnergyLv1);
-                    break;
-                case EnergyLv.Two:
-                    mEnUnitTwo.ReducePoint(mSum - EnergyUnit.mEnergyLv1);
-                    mEnUnitOne.ReducePoint(EnergyUnit.mEnergyLv1);
-                    break;
-                case EnergyLv.One:
-                    mEnUnitOne.ReducePoint(mSum);
-                    break;
-                default: break;
+            // Takes all the remaining energy. The current tier is one above the full ones, and Max
+            // uses the top tier. Each tier below it is charged its full size and it is charged the
+            // rest; mSum 70 in Three gives unit 3 70-50 = 20, unit 2 40 and unit 1 10, which adds
+            // up to 70. It uses mSum and the band from the last SumPoint.
+            int top = (int)mEnergyLv - (int)EnergyLv.One + 1;
+            if (top < 1)
+            {
+                return;
+            }
+            if (top > mUnits.Length)
+            {
+                top = mUnits.Length;
+            }
+            mUnits[top - 1].ReducePoint(mSum - EnergyUnit.TierBase(top));
+            for (int i = 1; i < top; i++)
+            {
+                mUnits[i - 1].ReducePoint(EnergyUnit.TierSize(i));
             }
         }
         // ------------------------------------------------------
@@ -268,26 +289,16 @@
             // With less than 10 energy the attack is refused and no unit changes.
             if (mSum >= EnergyUnit.mEnergyLv1)
             {
-                // An attack uses up the tier below the current band: Two charges unit 1, Three
-                // charges unit 2 and Max charges unit 3, each through AttackCount. With mSum 60
-                // (Three), unit 2 gains one attack, so the next SumPoint gives 20, which is band
-                // Two.
-                switch (mEnergyLv)
-                {
-                    case EnergyLv.One:
-                        return false;
-                    case EnergyLv.Two:
-                        mEnUnitOne.AttackCount++;
-                        break;
-                    case EnergyLv.Three:
-                        mEnUnitTwo.AttackCount++;
-                        break;
-                    case EnergyLv.Max:
-                        mEnUnitThree.AttackCount++;
-                        break;
-                    default:
-                        return false;
-                }
+                // An attack uses up the highest full tier, the one below the current band: Two
+                // charges unit 1, Three charges unit 2 and Max charges unit 3, each through
+                // AttackCount. With mSum 60 (Three), unit 2 gains one attack, so the next SumPoint
+                // gives 20, which is band Two. One and Invalid have no full tier and are refused.
+                int full = (int)mEnergyLv - (int)EnergyLv.One;
+                if (full < 1 || full > mUnits.Length)
+                {
+                    return false;
+                }
+                mUnits[full - 1].AttackCount++;
                 return true;
             }
             else
@@ -299,9 +310,10 @@
         public void ValidateUI()
         {
             // Every unit gets the same total; SetEnergy subtracts the lower tiers for each one.
-            mEnUnitOne.SetEnergy(mSum);
-            mEnUnitTwo.SetEnergy(mSum);
-            mEnUnitThree.SetEnergy(mSum);
+            for (int i = 0; i < mUnits.Length; i++)
+            {
+                mUnits[i].SetEnergy(mSum);
+            }
         }
     }
 }
